Both foreign key readers always query the keys of the whole database. When only a few tables have changed, everything still has to be fetched again, which is wasteful on a large catalog.

Make it possible to limit the two readers to a chosen set of tables, identified by object id. The caller should also be able to ask for keys in other tables that point at the chosen ones, since join suggestions need both directions. An empty set should give no keys, and a missing set should be rejected. Readers created without a limit must work exactly as today.

The two readers have no notion of scope today. ForeignKeyColumnsReader has a single parameterless constructor that passes "ForeignKeyColumns" to its base, and ForeignKeyReader has one that passes DbObjectType.Table and "ForeignKeys". Nothing a caller can supply narrows what comes back.

The queries confirm it. The key query goes straight from its last join to ORDER BY s.name, parent_name, fk.name with no WHERE clause. The column query filters only on object type and on o.is_ms_shipped != 1. If one table out of several thousand has changed, every key and every key column is still sent by the server and walked on the client.

The narrowing belongs on the server. Skipping rows in Read would be simple, but the transfer is probably the larger part of the cost, and it would remain. Both queries already work with parent_object_id and referenced_object_id, on sys.foreign_keys in one and sys.foreign_key_columns in the other, so a condition on those columns needs no further join.

I identify tables by object id and not by schema and name. Names would have to be quoted as SQL literals, and they would travel through Format, which reads # markers such as #if(is_backup)# and #endif#. A table name may contain that character. Integers carry neither risk: rendered with the invariant culture they are only digits and perhaps a minus sign. The price is that the caller needs the ids, and whether the table models already carry them still has to be checked.

The set of ids and the direction choice go into one small class, ForeignKeyTableFilter, which both readers accept. Two loose parameters on each constructor would also work, but the readers depend on each other: the column reader attaches its rows to foreign keys that are already loaded. If the two were given different sets, some keys would end up without columns. One object handed to both makes agreement the natural thing to do, and it keeps the SQL condition in one place. It copies the ids on construction, so a list the caller changes later cannot make the two queries differ.

Direction matters because a table takes part in keys in two ways. Its own keys have it as parent_object_id, while keys of other tables point at it through referenced_object_id. Join suggestions are useful from either side, but someone refreshing only a table's own definition does not want the incoming keys. So includeReferencing is an explicit choice by the caller and not something the filter assumes.

Take a filter over ids 101 and 205 with includeReferencing false. Today the key query reaches ORDER BY unrestricted whatever the caller wants. With the filter it gains WHERE fk.parent_object_id IN (101, 205) just before ORDER BY, and the column query gains AND fkc.parent_object_id IN (101, 205) after the is_ms_shipped test. The alias is the only difference between the two, which is why GetCondition takes it as an argument.

With the single id 101 and includeReferencing true, the condition becomes (fk.parent_object_id IN (101) OR fk.referenced_object_id IN (101)). The outer parentheses are essential in the column query, where the text follows an AND: without them the OR would let incoming rows slip past the type and is_ms_shipped tests. A table that references itself satisfies both sides, but it is still one row tested once, so the key is not returned twice. Repeated ids inside IN are harmless for the same reason.

The empty set needs a decision. IN () is a syntax error in Transact-SQL, and treating empty as no filter would turn a request for nothing into a full load, the worst possible surprise. GetCondition therefore returns 1 = 0, which is valid after both WHERE and AND and matches no row. A null collection is a different thing, a mistake in the call, so the constructor throws ArgumentNullException. Passing a null filter to a reader simply means no limit, and that is what the parameterless constructors do.

Those parameterless constructors have to stay, since the readers are probably created that way elsewhere, perhaps through reflection. They chain to the new ones with null. The extra SQL sits inside an #if(is_filtered)# block, in the style the queries already use, and is_filtered is false when there is no filter. The server should then get the same statement as before, apart from any whitespace Format may leave behind. The ORDER BY clauses are untouched, which matters because the column reader keeps a running _tableIndex that probably counts on rows arriving in order. Gaps between tables should be nothing new to it, as tables without keys already produce no rows.

Two limits remain. With incoming keys requested, the key query can return keys whose parent table is outside the chosen set, so the caller has to have those tables loaded; how AddChild treats a missing parent still has to be checked. Also, all ids are written into one IN list, and a list of many thousands can become too heavy for the server. For a set that large the unrestricted load is the better tool anyway, so I do not split the query into batches. Nor do I bring the is_ms_shipped test into the key query, as that would alter today's results.

Tests can pin the condition text without a database: one id, several ids, both directions with the parentheses in place, the empty set giving 1 = 0, null being refused, and a source list changed after construction having no effect. For the readers, the query from the parameterless constructor should contain no restriction on parent_object_id beyond the joins. A filtered one should hold the condition before ORDER BY, with alias fk in the key query and fkc in the column query. Against a real database, a self-referencing table with both directions requested should yield its key exactly once.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Globalization;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -14,8 +15,14 @@
     {
         private IDescribeModelCollection _tables;
         private int _tableIndex;
-
-        public ForeignKeyColumnsReader() : base("ForeignKeyColumns") { }
+        private readonly ForeignKeyTableFilter _filter;
+
+        public ForeignKeyColumnsReader() : this(null) { }
+
+        public ForeignKeyColumnsReader(ForeignKeyTableFilter filter) : base("ForeignKeyColumns")
+        {
+            _filter = filter;
+        }
 
         public override void BeforeFetch()
         {
@@ -50,9 +57,13 @@
   o.type = 'U'
 #endif#
   AND o.is_ms_shipped != 1
+#if(is_filtered)#
+  AND " + (_filter == null ? string.Empty : _filter.GetCondition("fkc")) + @"
+#endif#
 ORDER BY
   schema_name, table_name, foreign_key, fkc.constraint_column_id"
-, new KeyValuePair<string, object>("is_backup", IsBackup()));
+, new KeyValuePair<string, object>("is_backup", IsBackup())
+, new KeyValuePair<string, object>("is_filtered", _filter != null));
         }
 
         public override void Read(IDataReader reader)
@@ -87,7 +98,14 @@
 
     internal class ForeignKeyReader : TableCollectionReaderBase
     {
-        public ForeignKeyReader() : base(DbObjectType.Table, "ForeignKeys") { }
+        private readonly ForeignKeyTableFilter _filter;
+
+        public ForeignKeyReader() : this(null) { }
+
+        public ForeignKeyReader(ForeignKeyTableFilter filter) : base(DbObjectType.Table, "ForeignKeys")
+        {
+            _filter = filter;
+        }
 
         public override string GetQuery(string backupDbName)
         {
@@ -120,8 +138,12 @@
 #if(is_2012&&!is_azure)#
   LEFT JOIN sys.filetable_system_defined_objects fsd ON fsd.parent_object_id = fk.parent_object_id AND fsd.object_id = fk.object_id
 #endif#
+#if(is_filtered)#
+WHERE " + (_filter == null ? string.Empty : _filter.GetCondition("fk")) + @"
+#endif#
 ORDER BY s.name, parent_name, fk.name",
- new KeyValuePair<string, object>("is_2012", Is2012()), new KeyValuePair<string, object>("is_azure", IsAzure()));
+ new KeyValuePair<string, object>("is_2012", Is2012()), new KeyValuePair<string, object>("is_azure", IsAzure()),
+ new KeyValuePair<string, object>("is_filtered", _filter != null));
         }
 
         public override void Read(IDataReader reader)
@@ -164,4 +186,43 @@
             AddChild(fk, tableSchema, tableName);
         }
     }
+
+    /// <summary>
+    /// Limits the foreign key readers to the keys of the given tables.
+    /// Pass the same instance to both readers, so that every key gets its columns.
+    /// </summary>
+    internal class ForeignKeyTableFilter
+    {
+        private readonly List<int> _tableIds;
+        private readonly bool _includeReferencing;
+
+        /// <param name="tableIds">Object ids of the tables; an empty set selects no keys.</param>
+        /// <param name="includeReferencing">Also select keys of other tables that reference the given ones.</param>
+        public ForeignKeyTableFilter(IEnumerable<int> tableIds, bool includeReferencing)
+        {
+            if (tableIds == null)
+                throw new ArgumentNullException("tableIds");
+
+            _tableIds = new List<int>(tableIds);
+            _includeReferencing = includeReferencing;
+        }
+
+        // The alias must stand for sys.foreign_keys or sys.foreign_key_columns
+        public string GetCondition(string alias)
+        {
+            // IN () is not valid SQL
+            if (_tableIds.Count == 0)
+                return "1 = 0";
+
+            var ids = string.Join(", ", _tableIds.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+            var condition = alias + ".parent_object_id IN (" + ids + ")";
+
+            if (_includeReferencing)
+            {
+                condition = "(" + condition + " OR " + alias + ".referenced_object_id IN (" + ids + "))";
+            }
+
+            return condition;
+        }
+    }
 }
